Reading a CV on departure only behaves when one loco leaves at a time. If a second loco departs before the first answer arrives, its query goes out at once, the loco label is overwritten, and the 5-second timeout is not restarted. A loco that leaves two inputs sharing a block address is queried twice. When the answer arrives, the highlight usually falls back to every index on the bus, because the departed loco has already been removed from its block. Reads should happen one at a time, in departure order, each loco once, with the highlight on the inputs it left.

Today a departure report reaches `ReadPOM(address)` from two places in `Instance_FeedbackChanged`. One is inside the loop over the 16 sections and the other is in the global-input branch. `ReadPOM` writes the loco into `POM_Loco_label`, puts "---" in the value label, sends the `DR.Q:X:POM:` query and then sets `POM_TimeoutTimer.Enabled = true` followed by `Start()`. It does not check whether a query is already outstanding, and it keeps no record of which loco or input the query was for. The reply handler, `Instance_ProgStatus`, takes the address and value from `CommandStation.Instance.prg`, stops the timeout and starts the 4000 ms clear timer.

Take a concrete case. Loco 3 leaves input 2, and half a second later loco 5 leaves input 6. Under the present lines, the first call shows 3 and sends "DR.Q:X:POM:3 CV 29". The second call overwrites the label with 5 and sends the second query straight after it, so two requests are on the wire together. For a forms timer, `Start` on a timer that is already running only sets `Enabled` to true again, so the countdown is not reset. The 5-second window for loco 5 therefore really began with loco 3's request. When loco 3's answer arrives, it shows "3" and its value, stops the timeout and starts the clear timer. If loco 5's answer comes later, it replaces that result and starts the clear timer again. If it never comes, nothing reports FAIL for it, because the timeout has already been stopped.

The highlight is wrong for a second reason. The feedback handler removes the departing loco from `inputs[i].locos` before it calls `ReadPOM`. When the reply for loco 3 arrives, the loop over `BusIndexes[bus]` looks for 3 in each input's `locos` and usually does not find it, because 3 has just left. `found` stays false and every index label on that bus turns PaleGreen. The only information that would identify the input, namely the index the departure came from, is never passed along.

Duplicates come from the same loop. It does not stop at the first match, so if two sections share a block address, one departure calls `ReadPOM` twice for the same loco and two identical queries go out.

What I want is a small queue of read requests. Each request holds a loco address and the list of input indexes it was seen leaving. `ReadPOM` takes the index as a second argument. The section loop passes `i`, and the global branch passes 16, the global input's key in every label map. If the loco already has a request on the wire or waiting in the queue, the index is added to that request and no new query is made. Otherwise a new request is enqueued, and it is sent at once only when nothing is pending and the clear timer is not running. A separate private method sends the oldest request. It shows its address, writes the same query string as before and restarts the timeout with `Stop` followed by `Start`, the same restart idiom `Input.StartTimer` already uses. Restarting is now explicit, so every request gets its full window.

I have to decide when the next request goes out. Sending it straight after a reply would let its "---" placeholder replace the result that was just shown, and the clear tick 4 s later would then wipe the new read's labels. So I send the next request from the end of `POM_ClearTimer_Tick`, after the labels have been reset to PowderBlue, "------" and "????". Each result then stays readable for the full clear interval, and the queue advances only when the display is idle. `ReadPOM` uses `POM_ClearTimer.Enabled` as part of its "busy" test, which is reliable because the clear tick sets it to false and every place that starts the clear timer sets it to true.

`POM_TimeoutTimer_Tick` marks the outstanding request as finished by clearing the pending reference before it shows FAIL and starts the clear timer. The clear tick then moves on to the next request, so a loco that never answers cannot stall the queue for more than the timeout plus the clear interval.

In `Instance_ProgStatus`, a reply for a different loco while a request is pending is most likely a late answer to a request that already timed out. Showing it would attribute that value to the wrong read and stop the timeout for the real one, so the handler returns early in that case. When nothing is pending, the reply is shown exactly as it is today. That keeps the current behaviour for replies that this form did not request. For the highlight, I first colour the pending request's indexes that belong to `BusIndexes[bus]`. Only if none of them is on that bus do I fall back to the existing search of `locos`, and then to the whole bus. The reply still stops the timeout and starts the clear timer, and it now also clears the pending request.

Switching the checkbox off should drop everything, since the user has said they do not want reads. I add a cancel routine that empties the queue. If a request was on the wire, the routine forgets it, stops the timeout and resets the loco and value texts to their placeholders. I call it from `POM_CheckBox_CheckedChanged` only when the box becomes unchecked. `OnLoad` sets `Checked` from the registry and so may fire that handler, but with nothing pending the routine does nothing, so loading is unaffected. I also call it after `Clear()` in both branches of `Instance_USBDisconnected`: once the device is gone, queued reads would only time out one by one, nine seconds each. I deliberately leave `Clear()` itself alone, because the refresh button calls it too, and a refresh should not throw away reads for locos that have already left.

I considered simply restarting the timeout properly and rejecting a new read while one is pending. That fixes the timer but loses departures. Since the whole point of the checkbox is to read every loco that leaves a block, dropping them is worse than a few seconds of delay. Clearing the stale reply check on every new send was another option, but matching on the pending address is simpler and does not depend on timing.

Edge cases. A loco that departs again while its own request is still queued only gains an index, and because I check `Contains` first, the same index is never added twice. If a request's indexes lie on a different bus from the one in the reply, `found` stays false and the old fallback applies. The label maps and `inputs` are untouched, so `Timer_Tick` and the feedback colouring behave as before. `BusIndexes[bus]` still throws for an unknown "[RC…" tag, just as it does today. The reply and feedback handlers touch controls directly without marshalling, so the queue is probably only ever touched on the UI thread, like the labels it sits beside.

With the example under the new lines, loco 3 leaving input 2 sends "DR.Q:X:POM:3 CV 29" and leaves input 2's request pending. Loco 5 leaving input 6 is queued and nothing is sent. When the [RC0] reply for 3 arrives, only index label 2 turns PaleGreen and the pending request is cleared. Four seconds later the clear tick resets the labels and sends "DR.Q:X:POM:5 CV 29" with a fresh 5-second timeout. If two sections share block address 12 and loco 7 leaves it, one request holding both indexes is sent instead of two queries.

A test should pin down that a second departure sends no query until the first result has been cleared. It should check that a loco leaving two inputs with the same block address produces one query, and that the reply highlights only the departed input. It should also confirm that a timeout is followed by the queued read, and that unchecking the box empties the queue so no further query is written.

@@ -43,6 +43,34 @@
         /// </summary>
         private Dictionary<string, List<int>> BusIndexes = new Dictionary<string, List<int>>();
 
+        /// <summary>
+        /// One CV read on the main. indexes lists every input the loco was seen leaving, so a loco
+        /// that leaves several inputs sharing a block address is read once and all of them are
+        /// highlighted.
+        /// </summary>
+        private class PomRequest
+        {
+            public int address;
+            public List<int> indexes = new List<int>();
+
+            public PomRequest(int addr, int index)
+            {
+                address = addr;
+                indexes.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Reads waiting to be sent, oldest first. Only one read is on the wire at a time: the next
+        /// one is sent when the previous result or FAIL has been cleared from the display.
+        /// </summary>
+        private Queue<PomRequest> PomQueue = new Queue<PomRequest>();
+
+        /// <summary>
+        /// The read that has been sent and is not yet answered or timed out, or null.
+        /// </summary>
+        private PomRequest PomPending = null;
+
         public Monitor_Props()
             : base()
         {
@@ -208,7 +236,8 @@
         }
 
         /// <summary>
-        /// A disconnect clears the whole display whether or not the form is visible.
+        /// A disconnect clears the whole display whether or not the form is visible, and drops
+        /// every queued or outstanding CV read, since none of them can be answered.
         /// </summary>
         void Instance_USBDisconnected(string device)
         {
@@ -218,10 +247,12 @@
                     this.Invoke(new MethodInvoker(() =>
                     {
                         Clear();
+                        CancelPOM();
                     }));
                 else
                 {
                     Clear();
+                    CancelPOM();
                 }
             }
         }
@@ -398,9 +429,10 @@
                             // text from locos alone.
                             BlockTextLabels[i].Text = text;
 
-                            // if this is a departure, read the value of a given CV
+                            // if this is a departure, read the value of a given CV, remembering
+                            // which input the loco left
                             if (state == OnOff.On)
-                                ReadPOM(address);
+                                ReadPOM(address, i);
                         }
                     }
 
@@ -430,9 +462,10 @@
                         RCG_BL.BackColor = color;
                         RCG_TX.Text = text;
 
-                        // if this is a departure, read the value of a given CV
+                        // if this is a departure, read the value of a given CV, remembering
+                        // that the loco left the global input
                         if (state == OnOff.On)
-                            ReadPOM(address);
+                            ReadPOM(address, 16);
                     }
                 }
                 // otherwise, this is a plain occupancy feedback
@@ -535,29 +568,92 @@
         }
 
         /// <summary>
-        /// Runs on departures only when the checkbox is on. Loco 3 with CV 29 sends "DR.Q:X:POM:3
-        /// CV 29". If no RC ProgStatus arrives within 5000 ms, the timeout tick marks the result as
-        /// FAIL.
-        /// </summary>
-        private void ReadPOM(int address)
-        {
-            // if we are to read the CV value
-            if (POM_CheckBox.Checked)
-            {
-                // show the address being read
-                POM_Loco_label.Text = address.ToString();
-                POM_Value_label.Text = "---";
-
-                CommandStation.Instance.WriteCOMPort("DR.Q:X:POM:" + address + " CV " + CV_NumericUpDown.Value, "[DEM]");
-
-                // start timeout timer
-                POM_TimeoutTimer.Enabled = true;
-                POM_TimeoutTimer.Start();
+        /// Runs on departures only when the checkbox is on; index is the input the loco left. A
+        /// loco that already has a read on the wire or waiting is not queued again, only the input
+        /// is added to that read. Otherwise the read is queued, and sent at once if no read is on
+        /// the wire and no result is still on screen.
+        /// </summary>
+        private void ReadPOM(int address, int index)
+        {
+            // if we are not to read the CV value
+            if (!POM_CheckBox.Checked)
+                return;
+
+            // a read for this loco is already on the wire
+            if (PomPending != null && PomPending.address == address)
+            {
+                if (!PomPending.indexes.Contains(index))
+                    PomPending.indexes.Add(index);
+                return;
+            }
+
+            // a read for this loco is already waiting
+            foreach (PomRequest request in PomQueue)
+            {
+                if (request.address == address)
+                {
+                    if (!request.indexes.Contains(index))
+                        request.indexes.Add(index);
+                    return;
+                }
+            }
+
+            PomQueue.Enqueue(new PomRequest(address, index));
+
+            // send it now unless a read is on the wire or a result is still on screen
+            if (PomPending == null && !POM_ClearTimer.Enabled)
+                SendNextPOM();
+        }
+
+        /// <summary>
+        /// Sends the oldest queued read, if any. Loco 3 with CV 29 sends "DR.Q:X:POM:3 CV 29". If
+        /// no RC ProgStatus arrives within 5000 ms, the timeout tick marks the result as FAIL.
+        /// </summary>
+        private void SendNextPOM()
+        {
+            if (PomQueue.Count == 0)
+                return;
+
+            PomPending = PomQueue.Dequeue();
+
+            // show the address being read
+            POM_Loco_label.Text = PomPending.address.ToString();
+            POM_Value_label.Text = "---";
+
+            CommandStation.Instance.WriteCOMPort("DR.Q:X:POM:" + PomPending.address + " CV " + CV_NumericUpDown.Value, "[DEM]");
+
+            // Stop followed by Start restarts the full timeout for this read.
+            POM_TimeoutTimer.Enabled = true;
+            POM_TimeoutTimer.Stop();
+            POM_TimeoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Forgets every queued read and the one on the wire. If a read was on the wire, its
+        /// timeout is stopped and the POM labels return to their placeholders.
+        /// </summary>
+        private void CancelPOM()
+        {
+            PomQueue.Clear();
+
+            if (PomPending != null)
+            {
+                PomPending = null;
+
+                POM_TimeoutTimer.Stop();
+                POM_TimeoutTimer.Enabled = false;
+
+                POM_Loco_label.Text = "------";
+                POM_Value_label.Text = "????";
             }
         }
 
         private void POM_CheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Switching reading off drops every queued read and the one on the wire.
+            if (!POM_CheckBox.Checked)
+                CancelPOM();
+
             // The POM controls are enabled and coloured only while reading is switched on.
             POM_Loco_label.Enabled = CV_NumericUpDown.Enabled = POM_Value_label.Enabled = POM_CheckBox.Checked;
 
@@ -574,26 +670,49 @@
 
         /// <summary>
         /// Handles only buses whose tag starts with "[RC". BusIndexes[bus] throws for a tag other
-        /// than its five keys. The handler highlights the index labels of the inputs on that bus
-        /// that hold the programmed loco, or all of that bus's index labels if none of them hold
-        /// it.
+        /// than its five keys. While a read is on the wire, a reply for another loco is ignored.
+        /// The handler highlights the index labels on that bus of the inputs the loco was seen
+        /// leaving; if there are none, those of the inputs on that bus that hold the programmed
+        /// loco; or all of that bus's index labels if none of them hold it.
         /// </summary>
         private void Instance_ProgStatus(string bus, string log)
         {
             if (bus.StartsWith("[RC"))
             {
+                // A reply for another loco while a read is on the wire is a late answer to a read
+                // that already timed out, so it must not be shown as this read's result.
+                if (PomPending != null && PomPending.address != CommandStation.Instance.prg.ProgAddress)
+                    return;
+
                 POM_Loco_label.Text = CommandStation.Instance.prg.ProgAddress.ToString();
                 POM_Value_label.Text = CommandStation.Instance.prg.ProgValue.ToString();
 
                 POM_Value_label.BackColor = POM_Loco_label.BackColor = Color.PaleGreen;
 
                 bool found = false;
-                foreach (int index in BusIndexes[bus])
-                {
-                    if (inputs[index].locos.ContainsKey(CommandStation.Instance.prg.ProgAddress))
-                    {
-                        IndexLabels[index].BackColor = Color.PaleGreen;
-                        found = true;
+
+                // first the inputs the loco was seen leaving, if they are on this bus
+                if (PomPending != null)
+                {
+                    foreach (int index in PomPending.indexes)
+                    {
+                        if (BusIndexes[bus].Contains(index))
+                        {
+                            IndexLabels[index].BackColor = Color.PaleGreen;
+                            found = true;
+                        }
+                    }
+                }
+
+                if (!found)
+                {
+                    foreach (int index in BusIndexes[bus])
+                    {
+                        if (inputs[index].locos.ContainsKey(CommandStation.Instance.prg.ProgAddress))
+                        {
+                            IndexLabels[index].BackColor = Color.PaleGreen;
+                            found = true;
+                        }
                     }
                 }
 
@@ -608,6 +727,9 @@
                 POM_TimeoutTimer.Stop();
                 POM_TimeoutTimer.Enabled = false;
 
+                // This read is answered; the next queued one is sent by the clear tick.
+                PomPending = null;
+
                 // The result stays on screen for 4000 ms before POM_ClearTimer_Tick resets it.
                 POM_ClearTimer.Enabled = true;
                 POM_ClearTimer.Start();
@@ -616,7 +738,8 @@
         }
 
         /// <summary>
-        /// Resets every index label to White and returns the POM labels to their placeholders.
+        /// Resets every index label to White and returns the POM labels to their placeholders,
+        /// then sends the next queued read, if any.
         /// </summary>
         private void POM_ClearTimer_Tick(object sender, EventArgs e)
         {
@@ -629,16 +752,22 @@
             POM_Value_label.BackColor = POM_Loco_label.BackColor = Color.PowderBlue;
             POM_Loco_label.Text = "------";
             POM_Value_label.Text = "????";
+
+            // the display is idle again, so the next read may go out
+            SendNextPOM();
         }
 
         /// <summary>
         /// No reply arrived in time, so the labels turn pink and show FAIL until the clear timer
-        /// resets them.
+        /// resets them and sends the next queued read.
         /// </summary>
         private void POM_TimeoutTimer_Tick(object sender, EventArgs e)
         {
             POM_TimeoutTimer.Stop();
             POM_TimeoutTimer.Enabled = false;
+
+            // the read on the wire is given up
+            PomPending = null;
 
             POM_Value_label.BackColor = POM_Loco_label.BackColor = Color.LightPink;
             POM_Value_label.Text = "FAIL";
